VServiceUtils can only turn one vService bind result at a time into a message and a validation state. A screen that holds several results has to decide for itself which state wins and how to join the texts.

Please let callers hand over a whole set and get back one state, the worst found, and one message. That message should list errors first, then warnings, each group under its existing localized title, with no blank line at the top. Green messages are left out. An empty set gives None and an empty message. Handling of a single result must stay as it is.

ProcessBindResult takes exactly one VServiceManager.BindResult and fills two out parameters, a message and a ValidationResult. That suits a page that binds one dependency, but there is no counterpart for a set. A caller with three results has to loop, pick a winning state and glue the messages together, and two screens doing that separately would probably drift apart in wording and order.

The building block for the text is already here. AppendMessageStrings takes a title and a list of strings, adds nothing for an empty list, and otherwise writes a titled group with one line per string. What is missing is the step that sorts several results into errors and warnings and feeds that helper, so I want to add that step next to ProcessBindResult under the name ProcessBindResults.

For each result I call ProcessBindResult and use the state it returns, instead of comparing the binding state strings again. The meaning of those strings then stays in one place, and a state that counts as red on its own also counts as red in a set. The single message it produces is not what I collect, though. For yellow and red it already ends in a newline, and the helper ends each line itself, so using it would leave a blank line after every entry. I collect bindResult.Message instead.

The overall state is the worst one found. I start from None and replace it whenever a result compares higher, which relies on Green, Yellow and Red being declared in rising order of severity. That is a quiet dependency: someone could reorder the enum for tidiness and silently change which state wins. I therefore state the order in the comment on ValidationResult. A separate ranking function would avoid the dependency, but it would repeat what the declaration already expresses.

Two details of AppendMessageStrings need to change. Its parameter is a StringArray, while I gather the messages in ordinary lists, so I widen the parameter to ICollection<string>, which offers the Count and the enumeration the method needs. The method is private, so nothing outside the class can depend on the old parameter type. Building a StringArray just to pass it on would tie this code to a wire type for no benefit.

The other detail is the blank line. Today the helper always writes one before the title, which is right when text precedes it but leaves an empty first line when the group opens the message. I make the blank line conditional on sb.Length being greater than zero, so it separates groups and never leads. The comment in the helper says a blank line always comes first, so it has to be corrected along with the behaviour.

Take a set of yellow "Low disk", red "No host" and green "OK". At present each must go through ProcessBindResult separately, giving "Low disk" plus a newline with Yellow, "No host" plus a newline with Red, and "OK" unchanged with Green, and the caller has to combine them. With the new method the state is Red, and the message is the errors title, "No host", a blank line, the warnings title and "Low disk", each on its own line. "OK" does not appear.

With only the yellow result in the set, the state is Yellow and the message starts directly with the warnings title, followed by "Low disk". The unconditional blank line in the present helper would have put an empty line above that title. A set of green results gives Green and an empty message, because the text is meant to show what needs attention. This differs from the single form, which hands a green message back as given, so the summary comment says so.

An empty set yields None and an empty string. None is the honest answer, because nothing has been validated, and reporting Green would claim a success that never happened. The dependency page sets BindImmediately only for Green or Yellow, so None would not start a bind there either. A result with a null message still counts towards the state and shows as an empty line under its title, and I see no reason to hide it, since dropping it could leave a Red state with no trace in the text.

A test should pin down that the worst state wins whatever the order of the input, that errors come before warnings, and that the blank line appears only between two groups. It should also cover the all-green and empty sets, and an unrecognised binding state landing among the errors. ProcessBindResult gains only a pointer in its summary, so existing callers keep the signature and results they have now.

@@ -1,6 +1,7 @@
 /*
  * Maps vService binding and validation states to what the deployment UI shows. ProcessBindResult
- * turns a bind result's state string into a ValidationResult and a message.
+ * turns a bind result's state string into a ValidationResult and a message, and ProcessBindResults
+ * does so for a set of bind results, giving the worst state and one grouped message.
  * ValidationResultToColor, ValidationResultToLabel and ValidationResultToImage then map that value
  * to a text colour, a localized label and a status icon, which the static constructor loads once.
  * VsmEntityKeyToInventoryNode resolves a "Type:id" entity key to a node in the client's inventory
@@ -9,6 +10,7 @@
 using Vsm;
 using VpxClient.Common.Localization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using VmomiSupport;
@@ -26,7 +28,9 @@
       private const string BINDING_STATE_YELLOW = "yellow";
 
       /// <summary>
-      /// None maps to an empty label, a null image and the normal text colour.
+      /// None maps to an empty label, a null image and the normal text colour. Green, Yellow and Red
+      /// are declared in rising order of severity after None, and ProcessBindResults compares them
+      /// by that order.
       /// </summary>
       public enum ValidationResult
       {
@@ -87,7 +91,7 @@
       /// <summary>
       /// Green keeps the message exactly as given, while yellow and red pass it through AppendLine,
       /// so "No host" becomes "No host" followed by a newline. Both out parameters are set on every
-      /// path.
+      /// path. Use ProcessBindResults to combine several bind results.
       /// </summary>
       public static void ProcessBindResult( VServiceManager.BindResult bindResult, out string message, out ValidationResult validationResult )
       {
@@ -114,15 +118,59 @@
 
       }
 
-      private static void AppendMessageStrings( StringBuilder sb, string title, StringArray strings )
-      {
-         // An empty list adds nothing, not even the title. Otherwise it appends a blank line, then
-         // the title, then one line per string.
+      /// <summary>
+      /// Combines several bind results into one state and one message. Each result is judged by
+      /// ProcessBindResult, so an unrecognised state counts as an error here too, and the worst
+      /// state wins. The message lists errors first and then warnings, each group under its title.
+      /// Green messages are left out, so an all-green set gives an empty message. An empty set
+      /// gives None and an empty message.
+      /// </summary>
+      public static void ProcessBindResults( IEnumerable<VServiceManager.BindResult> bindResults, out string message, out ValidationResult validationResult )
+      {
+         List<string> errors = new List<string>();
+         List<string> warnings = new List<string>();
+         validationResult = ValidationResult.None;
+
+         foreach ( VServiceManager.BindResult bindResult in bindResults )
+         {
+            string singleMessage;
+            ValidationResult singleResult;
+            ProcessBindResult( bindResult, out singleMessage, out singleResult );
+
+            // Collect the bare message, because AppendMessageStrings ends each line itself.
+            if ( singleResult == ValidationResult.Red )
+            {
+               errors.Add( bindResult.Message );
+            }
+            else if ( singleResult == ValidationResult.Yellow )
+            {
+               warnings.Add( bindResult.Message );
+            }
+
+            if ( singleResult > validationResult )
+            {
+               validationResult = singleResult;
+            }
+         }
+
+         StringBuilder sb = new StringBuilder();
+         AppendMessageStrings( sb, mErrorsString, errors );
+         AppendMessageStrings( sb, mWarningsString, warnings );
+         message = sb.ToString();
+      }
+
+      private static void AppendMessageStrings( StringBuilder sb, string title, ICollection<string> strings )
+      {
+         // An empty list adds nothing, not even the title. Otherwise it appends the title, then one
+         // line per string, with a blank line first if the builder already holds text.
          if ( strings.Count == 0 )
          {
             return;
          }
-         sb.AppendLine();
+         if ( sb.Length > 0 )
+         {
+            sb.AppendLine();
+         }
          sb.AppendLine( title );
          foreach ( string s in strings )
          {
